When translating a features search criteria fails, in either direction, the error names only the features type. With several device criteria in the request, nothing in the message tells which of them caused the failure, so support has to try them one at a time. The message should also give the positions of the device entries that cannot be translated. Successful translations and failures unrelated to a device entry should stay as they are.

Both catch blocks do the same thing today: whatever goes wrong in the array translation is wrapped in a CommunicationTranslatorException whose text is "Cannot translate" plus the type name, with the cause as inner exception. The type is always the features wrapper, so the text is identical whether the first or the tenth device criterion is at fault. The inner exception may say more, but it probably describes a device type or a value and not a position in the array. This class is the one that holds the array, so it is the natural place to report the position.

The obvious alternative is to translate entry by entry from the start and keep an index. I don't want that, because the service may apply a translator of its own to the array type, and replacing that call could change successful results. Instead I leave the normal path alone and look for the culprit only once a failure has happened: a small helper asks the service for each entry on its own and collects the indexes that throw. Its generic parameter is the target element type, so both directions share it. The cost is at most one further service call per entry, and only when an exception is already on its way out.

Take three device entries of which only the second cannot be translated. At present the message is "Cannot translate" and the full name of NhFeaturesSearchCriteria. With the change the same text is followed by " (failing Device entries by zero-based index: 1)". If the second and third both fail, the suffix ends in "1, 2", which spares a second round of searching. In the opposite direction the suffix is the same, after the name of FeaturesSearchCriteriaType.

The helper must not hide the first error. Reading Device from a null value inside the catch block would throw a new exception there, so I pass null in that case, and the helper returns an empty string for a null array. It also returns an empty string when every entry translates alone, which means the fault lies with the array as a whole; the message is then exactly today's text. Exceptions from the individual attempts are swallowed on purpose, since the original one remains the inner exception. One limit remains: if the service has no translator for single entries, every index is listed. That is still true of each entry on its own, but less helpful; whether such a setup exists has to be checked.

Callers still get the same exception type with the same inner exception, but the message grows when an entry fails, so anything comparing the full text would notice. A test should use a service stub that throws for the array and for one chosen entry, and pin the index in both directions. Further cases should cover two failing entries, a null value, and an array failure where all entries translate alone, the last two expecting the message without a suffix.

@@ -36,8 +36,11 @@
             }
             catch (Exception e) {
                 // Any exception from the array translation is wrapped with the business features
-                // type named as the source.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhFeaturesSearchCriteria)), e);
+                // type named as the source, followed by the positions of the failing devices.
+                throw new CommunicationTranslatorException(
+                    string.Format("Cannot translate {0}{1}",
+                                  typeof(NhFeaturesSearchCriteria),
+                                  DescribeFailingDevices<SCStub.DeviceSearchCriteriaType>(service, value == null ? null : value.Device)), e);
             }
         }
 
@@ -55,8 +58,35 @@
                 };
             }
             catch (Exception e) {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SCStub.FeaturesSearchCriteriaType)), e);
+                throw new CommunicationTranslatorException(
+                    string.Format("Cannot translate {0}{1}",
+                                  typeof(SCStub.FeaturesSearchCriteriaType),
+                                  DescribeFailingDevices<NhDeviceSearchCriteria>(service, value == null ? null : value.Device)), e);
             }
+        }
+
+        /// <summary>
+        /// Translates each device entry on its own to find those that fail. Only used after the array translation has failed.
+        /// </summary>
+        /// <returns>A message suffix with the failing positions, or an empty string if no single entry fails</returns>
+        private static string
+        DescribeFailingDevices<TDevice>(IEntityTranslatorService service,
+                                        Array devices)
+            where TDevice : class
+        {
+            string positions = string.Empty;
+            for (int i = 0; devices != null && i < devices.Length; i++) {
+                try {
+                    service.Translate<TDevice>(devices.GetValue(i));
+                }
+                catch (Exception) {
+                    // Only the position matters here, the caller keeps the original exception.
+                    positions += (positions.Length == 0 ? "" : ", ") + i;
+                }
+            }
+            return positions.Length == 0
+                ? string.Empty
+                : string.Format(" (failing Device entries by zero-based index: {0})", positions);
         }
     }
 }
